When a style event arrives for a definition that already exists and its type has no handler, the definition comes back unchanged as a success. The caller cannot tell a dropped event from an applied one, so a style can drift from its event stream without any sign. Callers using the V2 merge should be able to opt in to strict processing: such an event gives a failure naming the event type and the style id. The strict variant must be usable wherever a style event processor is accepted, and existing callers must see the results they get today.

The weak point is the last arm of the switch in Build. Any event that no earlier arm matches falls to the discard, which hands back y, the definition that came in. That value turns into a Right, so from outside it looks exactly like an event that was applied. The comment above Build says as much: an unmatched type returns y unchanged instead of failing.

What makes this awkward is that the other half of the same match already disagrees. When there is no definition, only a CreatedStyleEvent is accepted, and everything else becomes a Left whose message is formatted with the style id. So an event type with no handler is an error against an empty style and a silent success against an existing one. The caller's view of the event depends on whether a definition happened to be there first.

Two inputs show it. Take a style with id S and an event whose type, say ArchivedStyleEvent, has no arm. Under the present lines ProcessV2 with Some(S) returns Right(S), with nothing in S altered. Under the strict variant the same pair returns a Left whose message reads "Style event ArchivedStyleEvent is not supported for style S.", with S standing for whatever GetStyleId prints. If I take an UpdatedStyleCustomCheckEvent instead, the arm for it matches before the fallback is reached, and both variants return the definition with that custom check applied.

I do not want to change the default. Turning the discard arm into a failure for everyone would be the shortest fix, but a caller that relies on unknown events passing through would begin to see failures. An older reader meeting a newer event type is a fair reason to be lenient, and some event types are probably left out of the switch on purpose. Strictness therefore has to be something a caller picks.

The way to pick it should fit how processors are already chosen. There is a public StyleEventProcessor delegate, and the style cache's Process extension takes one as a parameter. A separate entry point with exactly that signature, ProcessV2Strict, can be passed there as it stands, and the cache code needs no new flag.

An optional boolean on ProcessV2 looks lighter but does not work. A method group converts to a delegate only when the parameter lists line up, and optional parameters are not filled in for that conversion, so passing ProcessV2 as a processor would stop compiling. An overload would compile in that position, but the strict form would then need a lambda at each use. A distinct name avoids both problems and is easier to read at the call site.

I also consider a separate predicate that says whether an event type is supported, which callers could check first. That would need a second list of the types in the switch, and the two would drift apart the first time someone adds an arm to only one of them. The switch is the only place that knows what is handled, so the decision belongs in it. I give Build an optional fallback function and put a guarded discard arm before the plain one: when a fallback is supplied it decides the result, otherwise y is returned as it is now. Because the parameter defaults to null, a call to Build that passes only the event, the definition and the merge function keeps its meaning.

ProcessV2 and ProcessV2Strict must share their tracing and their match, since two copies of that body would be easy to let slip. I move the body into a private RunV2 that takes the method name to trace and the fallback. ProcessV2 becomes a one-line call that passes the same resource string it uses for its name today and no fallback, so its traced name and its results stay put. The strict entry point passes its own name through nameof, which lets the trace show which variant ran.

The failure itself is a small function, UnhandledEvent, built from Failure.New and string.Format in the same way as the existing Left for a missing definition. It names the runtime type of the event as well as the style id, because the type is what a maintainer needs in order to add the missing arm. It returns a Left and does not throw, so it is traced as an ordinary result and callers deal with it as they deal with any other failure.

Some edges are worth stating. With no definition, the strict variant gives the same answer as ProcessV2, because that branch never reaches Build. A created event against an existing definition still merges through CombinersV2, since the same merge function is passed. A null event with an existing definition currently falls to the discard and returns the definition; under strict processing it throws when its type is read, and I accept that because a null is a programming mistake, not an unknown event type.

I limit this to the V2 merge. Process differs in how a created event merges, and a strict form of it could be built on the same Build parameter if somebody needs one, but adding it now would widen the public surface with no evident use. Several comments count the entry points or say that both of them do something, so those have to be reworded, along with the one on Build that describes the fallthrough.

A test should define a StyleEvent subtype that has no arm and run it against an existing definition through both variants: ProcessV2 returns the definition unchanged, and ProcessV2Strict returns a Left that mentions the type name. A second case should send a handled event through both and expect equal results, and a third should send a non-created event with None and expect a Left from each. Assigning ProcessV2, ProcessV2Strict and Process to a StyleEventProcessor variable pins down the signatures. Before switching a real caller over, it still has to be checked whether its stream holds event types that are ignored deliberately, because strict processing reports those too.

@@ -2,9 +2,11 @@
  * Folds one style event into a style definition, starting from the current definition if there is
  * one. ProcessV2 and Process trace entry and exit with timing, then match on whether a definition
  * exists. If it exists, Build picks a handler by event type. If it does not, only a
- * CreatedStyleEvent is accepted, and the definition is built straight from its payload. The two
- * entry points differ only in how a created event merges into an existing definition: Process
+ * CreatedStyleEvent is accepted, and the definition is built straight from its payload. Process
+ * and ProcessV2 differ only in how a created event merges into an existing definition: Process
  * passes StyleEventHelpers.Combiners to CreateStyleWithParent, while ProcessV2 passes CombinersV2.
+ * ProcessV2Strict works like ProcessV2, except that an event type Build has no handler for becomes
+ * a failure instead of leaving the existing definition unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +25,48 @@
 	public static class StyleEventBuilder
 	{
 		/// <summary>
-		/// One static logger is shared by both entry points.
+		/// One static logger is shared by every entry point.
 		/// </summary>
 		private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(StyleEventBuilder));
 
 		/// <summary>
-		/// This signature matches both ProcessV2 and Process, so either can be supplied wherever a
-		/// processor of this type is expected.
+		/// This signature matches ProcessV2, ProcessV2Strict and Process, so any of them can be
+		/// supplied wherever a processor of this type is expected.
 		/// </summary>
 		public delegate Either<Failure, StyleDefinition> StyleEventProcessor(StyleEvent evt, Option<StyleDefinition> style);
 
-		public static Either<Failure, StyleDefinition> ProcessV2(StyleEvent evt, Option<StyleDefinition> style)
+		/// <summary>
+		/// An event type without a handler leaves an existing definition unchanged. Use
+		/// ProcessV2Strict to have it reported instead.
+		/// </summary>
+		public static Either<Failure, StyleDefinition> ProcessV2(StyleEvent evt, Option<StyleDefinition> style) =>
+			RunV2(ResourceStringDecoder.GetString(-570888215), evt, style);
+
+		/// <summary>
+		/// This gives the same results as ProcessV2 for every event type that has a handler. An
+		/// event type without one becomes a Left failure that names the type and the style id, so
+		/// the caller can tell a dropped event from an applied one.
+		/// </summary>
+		public static Either<Failure, StyleDefinition> ProcessV2Strict(StyleEvent evt, Option<StyleDefinition> style) =>
+			RunV2(nameof(ProcessV2Strict), evt, style, UnhandledEvent);
+
+		/// <summary>
+		/// The failure is returned, not thrown, like the one for an event with no definition.
+		/// </summary>
+		static Either<Failure, StyleDefinition> UnhandledEvent(StyleEvent evt) =>
+			Left<Failure, StyleDefinition>(Failure.New(string.Format(
+				"Style event {0} is not supported for style {1}.", evt.GetType().Name, evt.GetStyleId())));
+
+		/// <summary>
+		/// Shared body of ProcessV2 and ProcessV2Strict. The method name is the one written to the
+		/// trace, and unhandled is passed on to Build.
+		/// </summary>
+		static Either<Failure, StyleDefinition> RunV2(
+			string methodName,
+			StyleEvent evt,
+			Option<StyleDefinition> style,
+			Func<StyleEvent, Either<Failure, StyleDefinition>> unhandled = null)
 		{
-			string methodName = ResourceStringDecoder.GetString(-570888215);
 			Log.TraceEnter(methodName, null,
 				new[] { ResourceStringDecoder.GetString(-570899317), ResourceStringDecoder.GetString(-570911580) },
 				new object[] { evt, style });
@@ -48,7 +79,7 @@
 				// With Some, Build runs and merges a created event through CombinersV2. With None,
 				// a created event builds from its own payload, and any other event becomes a Left
 				// failure whose message is formatted with the event's style id.
-				result = style.Match(x => Build(evt, x, (e, y) => e.CreatedToStyleDefinitionFromEmptyStyleV2(y)),
+				result = style.Match(x => Build(evt, x, (e, y) => e.CreatedToStyleDefinitionFromEmptyStyleV2(y), unhandled),
 					() => evt is CreatedStyleEvent created
 						? created.CreatedToStyleDefinitionFromEmptyStyle()
 						: Left<Failure, StyleDefinition>(Failure.New(string.Format(ResourceStringDecoder.GetString(-570888644), evt.GetStyleId()))));
@@ -96,9 +127,14 @@
 
 		/// <summary>
 		/// The first arm whose type matches wins, so if one event type derives from another, the
-		/// earlier arm takes it. Any unmatched event type returns y unchanged instead of failing.
-		/// </summary>
-		static Either<Failure, StyleDefinition> Build(StyleEvent x, StyleDefinition y, Func<CreatedStyleEvent, StyleDefinition, Either<Failure, StyleDefinition>> f) =>
+		/// earlier arm takes it. An unmatched event type is handed to unhandled, which decides the
+		/// result. Without unhandled, it returns y unchanged instead of failing.
+		/// </summary>
+		static Either<Failure, StyleDefinition> Build(
+			StyleEvent x,
+			StyleDefinition y,
+			Func<CreatedStyleEvent, StyleDefinition, Either<Failure, StyleDefinition>> f,
+			Func<StyleEvent, Either<Failure, StyleDefinition>> unhandled = null) =>
 			x switch
 			{
 				CreatedStyleEvent e => f(e, y),
@@ -122,12 +158,13 @@
 				UpdatedStyleFineTuningEvent e => y.ApplyUpdatedFineTuning(e),
 				UpdatedStyleGlobalSettingEvent e => y.ApplyUpdatedGlobalSetting(e),
 				UpdatedStyleCustomCheckEvent e => y.ApplyUpdatedCustomCheck(e),
+				_ when unhandled != null => unhandled(x),
 				_ => y
 			};
 
 		/// <summary>
 		/// Every field is copied from the event's Style into a new definition, with no parent
-		/// merging. Both entry points use this only when no definition exists yet.
+		/// merging. Every entry point uses this only when no definition exists yet.
 		/// </summary>
 		static StyleDefinition CreatedToStyleDefinitionFromEmptyStyle(this CreatedStyleEvent x) =>
 			new(
